In the monthly summary editor, a Monthly or Cumulative overtime limit can silently remove hours from the end-of-month balance. The editor only offers the balance after the cut, so whoever sets the maximum cannot tell whether anything was lost, or how much, and may save a summary that drops hours nobody paid out. The view model should make the number of hours lost to the limit available for display, along with whether there are any, and keep both current as the inputs change. Balances, paid amounts and what gets saved must stay as they are.

The end balance is worked out in CalculateOvertimeUntilEnd, and both limited modes do their cutting inside a Math.Min. In the Monthly case the net movement overtimeOut is held to MaximumOvertime before the start balance, MissingHourCompensation and DecreasePaidTime are added. In the Cumulative case the whole sum is held to MaximumOvertime. Either way only the smaller number survives into OvertimeUntilEndCorrected, and the difference is discarded on the spot. Nothing the view can bind to says that a cut took place.

That matters because the cut hours are real hours. overtimeOut already has PaidOvertime subtracted, so whatever the limit removes after that point is neither carried forward nor paid for this month. Someone who lowers the maximum sees a smaller balance but has to redo the arithmetic by hand to learn whether the drop comes from the limit or from another input.

The existing comments supply a good example. With a start balance of 3, corrected overtime 8, unpaid time 4 and paid overtime 5, the net movement is 7. Take compensation 1, decrease 0 and a maximum of 6. In Monthly mode the present code yields 3 + min(7, 6) + 1 = 10 and says nothing further. With the new lines the balance is still 10, and ForfeitedOvertime is 7 - 6 = 1.

The same inputs in Cumulative mode give an uncapped sum of 3 + 7 + 1 + 0 = 11, which the limit turns into 6. Today the user sees only the 6. Afterwards the balance is still 6 and ForfeitedOvertime is 5. The gap between 1 and 5 for identical figures is exactly what someone choosing between the two modes would want to see, and it shows why the amount has to follow each mode's own rule.

I considered deriving the amount elsewhere, as the difference between OvertimeUntilEndUnchanged and OvertimeUntilEndCorrected. That is tempting because the two look like a before and after pair, but the corrected balance also takes in paid overtime, compensation and the decrease, so their difference mixes those with the cut. A separate calculation repeating the mode switch would be correct but could drift from the first one. Computing the excess in the same case that applies the limit keeps the two figures consistent by construction.

For the Cumulative case I give the sum a name, uncapped, and use it for both the minimum and the excess. The operands keep their order, so the floating-point result passed to Math.Min is the same as now. The Monthly balance expression is untouched. The forfeited variable starts at 0 and only the two limited cases write to it, so Manually reports nothing lost, which is right for a mode without a limit.

Doubles need some care here. When paid overtime is chosen so that the balance lands exactly on the maximum, the sum can end a hair above it. A start of 0.1 plus a net movement of 0.2 against a maximum of 0.3 leaves an excess of roughly 0.00000000000000006. A plain greater-than-zero test would then announce lost hours while displaying 0. GetForfeitedOvertime therefore ignores anything at or below 0.0001, far smaller than any amount a person would enter, and returns larger excesses unrounded. An excess below zero, meaning there is still room under the limit, also comes back as 0.

The early return is the other delicate spot. It leaves the balance alone while the start overtime, the corrected overtime or the mode is missing. The locator keeps this view model in a static backing field, and the client controller opens the edit window with the locator's view model, so one instance probably serves several dialogs in turn. If the guard simply returned, a figure from the previous employee could hang over a summary that has no start balance. I reset ForfeitedOvertime to 0 there and leave OvertimeUntilEndCorrected as it is, since changing the balance is not part of this. The method's comment says early calls have no effect, which stops being strictly true, so it has to be reworded.

The yes-or-no answer is a computed property, HasForfeitedOvertime, in the same style as HasCustomFields, and it needs a registration in Initialize next to the existing ones so that a bound warning refreshes when the amount changes. ForfeitedOvertime gets a private setter because it is purely a result. A control whose binding is two-way by default will have to bind it one way, which suits a value nobody should type into.

Nothing is persisted. The figure follows from values the summary already carries, so storing it would mean extending what the service exchanges for no gain. I say this in the header comment and on the property, because the other editable figures are copied back on OK and a later reader might take the missing copy for an oversight. The window still needs a control bound to the new properties before users see anything. That is view work, separate from this calculation.

While a summary is loading, the amount may pass through intermediate values, because the stored paid amount is probably applied after the limit and the mode. The corrected balance passes through the same kind of intermediate state, so I see no reason to treat this figure differently. Once the last input settles, both come from the same call.

Tests should pin the two worked examples, checking the balance and the forfeited amount together: 10 and 1 for Monthly, 6 and 5 for Cumulative. Beyond that I want a Manually case reporting 0, a net movement exactly equal to the maximum reporting 0, and the 0.1, 0.2 and 0.3 case showing HasForfeitedOvertime as false. One more should compute a positive amount, then clear OvertimeAtStart and trigger a recalculation, expecting the amount to return to 0. A last one should check that a change notification for HasForfeitedOvertime arrives when the maximum is lowered far enough to cut.

@@ -5,8 +5,10 @@
  * IsLoading. Property setters feed one another: the start threshold and exception flag recompute
  * OvertimeInCorrected and OvertimeUntilEndUnchanged, which recompute OvertimeUntilEndCorrected
  * and, in automatic mode, PaidOvertime. PaidOvertime in turn rebuilds the month-by-month taken
- * overtime from MonthlySummaries. The OK command copies the edits back into Summary, saves it,
- * then saves the custom fields, and only then runs the base OK handling.
+ * overtime from MonthlySummaries. ForfeitedOvertime is worked out together with
+ * OvertimeUntilEndCorrected and holds the hours that the limit cut off; it is for display and is
+ * never saved. The OK command copies the edits back into Summary, saves it, then saves the custom
+ * fields, and only then runs the base OK handling.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -52,6 +54,11 @@
         /// ResultSummary.
         /// </summary>
         private NavigateToEditMonthlySummary navigationData;
+        /// <summary>
+        /// An excess over the maximum at or below this value is treated as rounding residue of the
+        /// double arithmetic and does not count as forfeited.
+        /// </summary>
+        private const double ForfeitedOvertimeTolerance = 0.0001;
         #endregion
 
         #region Properties
@@ -98,6 +105,8 @@
             AddPropertyChangedNotification<TpAuthentication, bool>(() => Authentication, () => CanManageSummary);
             AddPropertyChangedNotification<WorkContract, bool>(() => WorkContract, () => IsWageWorkerOrShiftWorker);
             AddPropertyChangedNotification<ObservableCollection<CustomFieldDto>, bool>(() => CustomFields, () => HasCustomFields);
+            // Lets a bound warning appear and disappear together with the forfeited amount.
+            AddPropertyChangedNotification<double, bool>(() => ForfeitedOvertime, () => HasForfeitedOvertime);
         }
 
         public override void InitializePage(object extraData)
@@ -491,6 +500,22 @@
             set => SetPropertyValue(() => OvertimeUntilEndCorrected, value);
         }
 
+        /// <summary>
+        /// Hours that MaximumOvertime removes from the end balance in the Monthly and Cumulative
+        /// modes. It is 0 in the Manually mode and while the balance cannot be computed. For
+        /// display only: it is not copied back into Summary.
+        /// </summary>
+        public double ForfeitedOvertime
+        {
+            get => GetPropertyValue(() => ForfeitedOvertime);
+            private set => SetPropertyValue(() => ForfeitedOvertime, value);
+        }
+
+        /// <summary>
+        /// True when the limit cuts off a noticeable amount of overtime.
+        /// </summary>
+        public bool HasForfeitedOvertime => ForfeitedOvertime > 0;
+
         public ObservableCollection<CustomFieldContentDto> CustomFieldContent
         {
             get => GetPropertyValue(() => CustomFieldContent);
@@ -509,15 +534,22 @@
         #endregion
 
         /// <summary>
-        /// Computes the end-of-month balance for the selected mode. It stays unchanged until the
-        /// start overtime, the corrected overtime and a mode are all present, which is why the
-        /// early setter calls during InitializePage have no effect.
+        /// Computes the end-of-month balance for the selected mode and the hours its limit cuts
+        /// off. The balance stays unchanged until the start overtime, the corrected overtime and a
+        /// mode are all present, which is why the early setter calls during InitializePage leave it
+        /// alone; the forfeited hours are 0 until then.
         /// </summary>
         private void CalculateOvertimeUntilEnd()
         {
-            if (OvertimeAtStart == null || OvertimeInCorrected == null || SelectedOvertimeLimitation == null) return;
+            if (OvertimeAtStart == null || OvertimeInCorrected == null || SelectedOvertimeLimitation == null)
+            {
+                // An amount computed from earlier inputs must not outlive them.
+                ForfeitedOvertime = 0;
+                return;
+            }
 
             double overtime = 0;
+            double forfeited = 0;
             // Net movement this month. Example: corrected 8 + unpaid 4 - paid 5 = 7, with a null
             // UnpaidTime counted as 0.
             var overtimeOut = OvertimeInCorrected.Value + UnpaidTime.GetValueOrDefault() - PaidOvertime;
@@ -530,17 +562,31 @@
                     break;
                 case OvertimeCutMode.Monthly:
                     // Only this month's net movement is capped: with a maximum of 6, the balance
-                    // is 3 + min(7, 6) + 1 = 10.
+                    // is 3 + min(7, 6) + 1 = 10 and 7 - 6 = 1 is forfeited.
                     overtime = OvertimeAtStart.Value + Math.Min(overtimeOut, MaximumOvertime) + MissingHourCompensation + DecreasePaidTime;
+                    forfeited = GetForfeitedOvertime(overtimeOut, MaximumOvertime);
                     break;
                 case OvertimeCutMode.Cumulative:
-                    // The whole balance is capped: min(3 + 7 + 1 + 0, 6) = 6. A mode outside these
-                    // three would leave 0.
-                    overtime = Math.Min(OvertimeAtStart.Value + overtimeOut + MissingHourCompensation + DecreasePaidTime, MaximumOvertime);
+                    // The whole balance is capped: min(3 + 7 + 1 + 0, 6) = 6, and 11 - 6 = 5 is
+                    // forfeited. A mode outside these three would leave 0 for both.
+                    var uncapped = OvertimeAtStart.Value + overtimeOut + MissingHourCompensation + DecreasePaidTime;
+                    overtime = Math.Min(uncapped, MaximumOvertime);
+                    forfeited = GetForfeitedOvertime(uncapped, MaximumOvertime);
                     break;
             }
 
             OvertimeUntilEndCorrected = overtime;
+            ForfeitedOvertime = forfeited;
+        }
+
+        /// <summary>
+        /// Returns the part of the overtime above the maximum, or 0 when the overtime stays within
+        /// the maximum or exceeds it only by rounding residue.
+        /// </summary>
+        private static double GetForfeitedOvertime(double overtime, double maximumOvertime)
+        {
+            var excess = overtime - maximumOvertime;
+            return excess > ForfeitedOvertimeTolerance ? excess : 0;
         }
 
         private void CalculatePaidOvertime()
